When a page is finished, queued scripts and head elements are expanded, but problems there are hard to trace. If one queued entry throws, nothing says which entry it was or which file queued it. If the rendered output has no head placeholder, the queued head elements are left out without a word. Anyone diagnosing a broken or incomplete page should find in the application's trace output which entry failed, with its position and file, and which entries were left out of the output and where they came from. Rendered output and thrown exceptions must stay exactly as they are.

Finishing a page means walking two queues, one of scripts and one of head elements. Both loops do the same thing: they hand each entry's Text and FilePath to doDispatch and append what comes back. The file path is known at that moment, but it goes no further than the dispatch. If an entry throws, the exception leaves the loop with whatever message the failing script produced, and nothing connects it to the entry being expanded.

The second gap is quieter. The head elements are only expanded when the result contains HtmlHeadPlaceholder. There is no other branch, so a template that lacks the marker produces a page without its queued styles or meta tags and gives no hint why. The same holds for a script that enters its queue after that queue has been emptied, for instance because a head element queues it during its own expansion. It simply stays in the queue.

For failures I want to catch at the level of a single queued entry, because only there are the kind of entry, its position and its path all at hand. Catching around a whole loop would tell me which queue broke but not which entry. I put the catch in a small method around doDispatch and leave doDispatch alone, so that the check for dispatchable code is covered as well as the run itself. Each loop keeps a counter that starts at 0 and is raised before use, so positions count from one.

The catch must not alter what callers get. It writes an error to the trace and then uses a bare throw, so the same exception object travels on with its type and stack trace. Wrapping it in a new exception that carries the path would be tempting, but any code further up that catches a specific type would then stop matching. The macro code that creates this processor takes the returned string directly, so neither the return value nor the failure behaviour should move.

For entries left out I prefer a look at both queues at the end of finishing over an else branch on the placeholder test. An else branch would cover only head elements with a missing marker. Looking at what remains in the queues catches that case and the late script with the same few lines, and it needs no guess about the reason. The check only reads the queues. It does not clear them, because today the head queue is cleared only when it is expanded, and a later pass over the same shared state may still pick those entries up.

That last possibility also shapes the wording. I cannot claim that the entries are lost for good, only that they are still waiting and are not part of this output. It is a warning and not an error, since a page without a head section may be quite legitimate. A template that renders a fragment and queues head elements will warn every time, which seems fair to me because those elements really are missing from what it returned.

Take three queued scripts where the second, from widgets/map.html, throws an InvalidOperationException. Under the present lines the caller receives that exception and has to work out where it came from. With the new lines the caller receives the same exception, and the trace holds an error saying that queued script no. 2 from 'widgets/map.html' failed while the page was finished, followed by the exception's type name and message. The third script is not run in either case, and the queue is not cleared in either case, since Clear sits after the loop.

Now take an output of just a paragraph, without the marker, and two head elements queued from a.html and b.html. Today the paragraph comes back and nothing else happens. Afterwards the paragraph still comes back unchanged, but a warning reports 2 queued head element(s) still waiting and lists 'a.html', 'b.html'. If the marker is present and expansion queues nothing further, both queues are empty at the end and no warning is written, because an empty list of paths returns early.

I use the static Trace class from the standard library. It needs no change to the constructor, and the host can attach whatever listener it likes. The messages carry file paths, the kind of entry and the exception text, but never the script text itself, which could be long. One thing still has to be checked: if scripts use exceptions for ordinary control flow, such as ending a response early, those would show up as errors in the trace too. They would still propagate correctly, so the cost is only noise.

A test should attach a listener and pin down three things. A throwing entry yields one error with the right position and path while the very same exception instance reaches the caller. A missing marker yields one warning with the count and all paths while the returned string is untouched and the head elements remain queued. A page whose queues are both fully expanded yields neither.

@@ -3,8 +3,12 @@
  * page afterwards. Scripts and head elements that were queued in the context's shared state during
  * rendering are dispatched once the main output exists. The queued scripts' output is put in front
  * of the result, and the head elements replace a placeholder comment. Each queue is cleared after
- * it is expanded so its entries are not emitted twice.
+ * it is expanded so its entries are not emitted twice. Queued entries that fail, and entries that
+ * are still queued once the page is finished, are named in the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using MoreLinq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Scripting.Core;
@@ -57,6 +61,11 @@
                     var headAddition = getExpandedHtmlHeadContentOnFinishedPage();
                     result = result.Replace(HtmlHeadPlaceholder, headAddition);
                 }
+
+                // Whatever is still queued here did not reach the output: head elements when the
+                // placeholder is missing, scripts when they were queued after their own queue had
+                // been emptied.
+                traceEntriesLeftInQueues();
             }
         }
 
@@ -67,12 +76,13 @@
     {
         var result = new StringBuilder();
 
+        var position = 0;
         var whereToDispatch = context.Shared?.ScriptsToRunOnFinishedPage.GetAll();
         if (whereToDispatch != null)
         {
             whereToDispatch.ForEach(script =>
             {
-                result.Append(doDispatch(script.Text, script.FilePath));
+                result.Append(dispatchQueuedEntry("script", ++position, script.Text, script.FilePath));
             });
             // Cleared after expansion so a later finishing pass does not repeat these scripts.
             context.Shared?.ScriptsToRunOnFinishedPage.Clear();
@@ -85,17 +95,57 @@
     {
         var result = new StringBuilder();
 
+        var position = 0;
         var whereToDispatch = context.Shared?.HeadElementsToAddToFinishedPage.GetAll();
         if (whereToDispatch != null)
         {
             whereToDispatch.ForEach(script =>
             {
-                result.Append(doDispatch(script.Text, script.FilePath));
+                result.Append(dispatchQueuedEntry("head element", ++position, script.Text, script.FilePath));
             });
             context.Shared?.HeadElementsToAddToFinishedPage.Clear();
         }
 
         return result.ToString();
+    }
+
+    private void traceEntriesLeftInQueues()
+    {
+        // Only reads the queues; a later finishing pass may still expand these entries.
+        var scriptPaths = new List<string>();
+        context.Shared?.ScriptsToRunOnFinishedPage.GetAll()?.ForEach(script => scriptPaths.Add(script.FilePath));
+        traceLeftEntries("script", scriptPaths);
+
+        var headPaths = new List<string>();
+        context.Shared?.HeadElementsToAddToFinishedPage.GetAll()?.ForEach(script => headPaths.Add(script.FilePath));
+        traceLeftEntries("head element", headPaths);
+    }
+
+    private static void traceLeftEntries(string entryKind, List<string> filePaths)
+    {
+        if (filePaths.Count == 0)
+        {
+            return;
+        }
+
+        var origins = "'" + string.Join("', '", filePaths) + "'";
+        Trace.TraceWarning(
+            $"{filePaths.Count} queued {entryKind}(s) still waiting after the page was finished and not part of this output. Queued from: {origins}");
+    }
+
+    private string dispatchQueuedEntry(string entryKind, int position, string textToProcess, string filePath)
+    {
+        try
+        {
+            return doDispatch(textToProcess, filePath);
+        }
+        catch (Exception ex)
+        {
+            // Only names the entry; the exception itself goes on to the caller unchanged.
+            Trace.TraceError(
+                $"Queued {entryKind} no. {position} from '{filePath}' failed while the page was finished: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     private string doDispatch(string textToProcess, string filePath)
